Polygon boundary loops are told to leave out a repeated closing vertex, yet one that repeats it is accepted, as are identical neighbouring vertices. Reject such loops as invalid input, pointing at the offending vertex, so zero-length edges never count as real boundary geometry.

In the polygon branch the only test on the vertex list as a whole is that it is an array of at least three entries. The message for that test asks for vertices "without a repeated closing vertex", but nothing enforces the second half of the sentence. Each entry goes through Point on its own, so no step ever compares one vertex with another. A caller who closes the ring out of habit gets no correction, and a list can meet the minimum of three while describing only two distinct places.

Take [0,0], [10,0], [10,5], [0,0]. Today the length is 4, every pair parses, and the loop is returned with its closing duplicate. With the check, the last vertex is compared with the first and the call fails at vertices[3]. Likewise [0,0], [10,0], [10,0], [0,5] passes today and will fail at vertices[1], the first of the two equal neighbours. The degenerate [0,0], [10,0], [0,0] also slips through at present and will fail at vertices[2].

I considered silently dropping the repeats, but that would change the geometry the caller sent and could leave fewer than three vertices after the minimum was already tested. Rejecting fits a message that already forbids the closing vertex. I compare the parsed doubles exactly, with no tolerance: a very short edge may be intended, and choosing a threshold is a separate decision. A vertex that recurs further round the loop is also left alone, since it creates no zero-length edge. The comparison reads coordinates from the JSON as number pairs, so it does not depend on how Point2 defines equality.

The check has to come after all points are parsed, so a malformed coordinate still gets its own error first and the plain double reads are safe. Edit parsing reaches this code through HatchBoundaryValidation349.Parse, so callers who send closed rings will now see a failure they did not see before; that is the purpose. Tests should pin the closing repeat, an adjacent repeat with its index, a non-adjacent repeat that still passes, and a bad coordinate reported ahead of a repeat.

@@ -65,6 +65,19 @@
         return new(Number(value[0], $"{path}[0]"), Number(value[1], $"{path}[1]"));
     }
 
+    /// <summary>
+    /// Rejects a vertex equal to the one after it, where the first vertex follows the last, so a
+    /// repeated closing vertex fails at the last index. Coordinates compare exactly, without a
+    /// tolerance. Call it only once Point has accepted every pair.
+    /// </summary>
+    private static void Edges(JsonElement vertices, string path)
+    {
+        (double X, double Y)[] pairs = [.. vertices.EnumerateArray().Select(pair => (pair[0].GetDouble(), pair[1].GetDouble()))];
+        for (int index = 0; index < pairs.Length; index++)
+            if (pairs[index] == pairs[(index + 1) % pairs.Length])
+                throw Invalid($"{path}[{index}]", "Vertex equals the next one around the loop; omit repeated and closing vertices.");
+    }
+
     private static HatchBoundaryLoop349 Loop(JsonElement value, string path)
     {
         string kind = Text(value, "kind", path);
@@ -75,7 +88,10 @@
             if (vertices.ValueKind != JsonValueKind.Array || vertices.GetArrayLength() < 3) throw Invalid($"{path}.vertices", "Use at least three polygon vertices without a repeated closing vertex.");
             // Polygon loops carry vertices, a null center and radius 0, and each point's error
             // path names its index.
-            return new(kind, [.. vertices.EnumerateArray().Select((point, index) => Point(point, $"{path}.vertices[{index}]"))], null, 0);
+            HatchBoundaryLoop349 polygon = new(kind, [.. vertices.EnumerateArray().Select((point, index) => Point(point, $"{path}.vertices[{index}]"))], null, 0);
+            // Runs after the points are parsed, so a malformed coordinate is reported first.
+            Edges(vertices, $"{path}.vertices");
+            return polygon;
         }
         if (kind == "circle")
         {
